Saving filter settings for a module that has no stored row under the current company does nothing: the command matches no row, and the values are silently lost. Callers need a single save operation that stores the ten options for the current company whether or not the row already exists, without creating a second row for the module. Existing updates must keep behaving as they do now.

Update overwrites the ten options of the row whose ModuleName matches under GlobalVariableInfo.CompanyID, and its own summary says that when no row matches, nothing is affected and no row is created. The class comment says the same from the other side: a row must exist, normally through Add, before Update can change it. So a caller that only wants its filters kept has to know whether someone has added the row already. If it guesses wrong, the user's settings disappear without any sign. What is missing is an operation that makes that decision here, next to the table it concerns.

I could make Update itself insert when it finds nothing, but several reports and the sales form already call it, and a call that is harmless today would start creating rows. A separate Save leaves them alone. I could also run the update first and judge by the number of affected rows, but that relies on what ExecuteNonQuery returns, which would have to be checked in DbAdapter. Looking for the row first needs only GetDataReader and Read. Going through Get would not do, because it gives back an empty info when the row is missing, which looks just like a row whose options are all blank.

Take company 2 as current and an info with ModuleName "Report12" and FilterOption1 "A". With no such row, Update leaves the table as it was and "A" is lost. Save selects FilterID for that module and company, Read returns false, and Add is called with the info and 2, so the row now exists. When Save runs again with FilterOption1 "B", Read returns true and Update changes that row, so repeating the call does not produce a second one.

The lookup has to use the same key as Update: the module name passed through HandleSingleQuote and the current company ID. Otherwise a name containing a quote could be looked up wrongly. The lookup's adapter is disposed before either write starts, which keeps to the rule that each method has its own adapter and leaves no reader open while the row is written. The check and the write are still two commands, so two sessions saving the same new module at the same moment could both insert; I accept that for settings a user saves from a form. Add takes an int company, and I expect GlobalVariableInfo.CompanyID to be one, though that should be confirmed when building.

UpdateCOM stays as it is, since it addresses one fixed SaleOrder row under company 0 and not the current company. The class comment and Update's summary need to mention the new route. Tests should pin down three things: saving a missing module creates exactly one row under the current company, saving it again changes that row and leaves the count at one, and a row for the same module under another company is untouched. A further case should confirm that Update on a missing row still creates nothing.

@@ -3,9 +3,10 @@
  * holding ten filter strings for one module name and company ID. Every method builds its SQL text
  * by concatenation, passing string values through CommonFunction.HandleSingleQuote, then opens its
  * own DbAdapter, runs the command and disposes the adapter. Add takes the company as a parameter,
- * Get and Update use the current GlobalVariableInfo.CompanyID, and GetCOM and UpdateCOM address
- * the SaleOrder row stored under CompanyID 0. A row must exist, normally through Add, before
- * Update or UpdateCOM can change it.
+ * Get, Update and Save use the current GlobalVariableInfo.CompanyID, and GetCOM and UpdateCOM
+ * address the SaleOrder row stored under CompanyID 0. A row must exist, normally through Add or
+ * Save, before Update or UpdateCOM can change it; Save looks for the row first and then hands
+ * over to Update or Add.
  */
 namespace ObveTra
 {
@@ -79,9 +80,35 @@
         }
 
         /// <summary>
+        /// Stores all ten options for pInfo.ModuleName under the current
+        /// GlobalVariableInfo.CompanyID: an existing row is overwritten through Update, a missing
+        /// one is inserted through Add.
+        /// </summary>
+        public void Save(FilterOptionInfo pInfo)
+        {
+            CommonFunction function = new CommonFunction();
+            // Get returns an empty info for a missing row, so the row itself is looked up here,
+            // with the same module and company condition that Update uses.
+            string cmdText = "SELECT [FilterID] FROM [FilterOption] WHERE ([ModuleName] = '" + function.HandleSingleQuote(pInfo.ModuleName) + "') AND [CompanyID]=" + GlobalVariableInfo.CompanyID.ToString();
+            DbAdapter adapter = new DbAdapter();
+            SqlCeDataReader dataReader = adapter.GetDataReader(cmdText);
+            bool exists = dataReader.Read();
+            // The lookup is finished before Update or Add opens its own adapter.
+            adapter.Dispose();
+            if (exists)
+            {
+                this.Update(pInfo);
+            }
+            else
+            {
+                this.Add(pInfo, GlobalVariableInfo.CompanyID);
+            }
+        }
+
+        /// <summary>
         /// Overwrites all ten options of the row whose ModuleName matches pInfo.ModuleName under
         /// the current GlobalVariableInfo.CompanyID; the module name itself is not changed. If no
-        /// row matches, the command affects nothing and no row is created.
+        /// row matches, the command affects nothing and no row is created; Save covers that case.
         /// </summary>
         public void Update(FilterOptionInfo pInfo)
         {
